The test browser can only click postback links whose `__doPostBack` call has an empty argument. Links that carry an argument, such as grid row commands, sorting or paging, cannot be clicked by their text at all. Trying it fails with a bare "sequence contains no matching element".

Tests should be able to click such a link by its text, or by its postback argument when several rows share the same text. The server should receive the target and argument a real browser would send. When nothing matches, the error should say which name was asked for and on which page.

Today `PostState` first looks for a submit button whose name or value equals `button`. If none matches, it falls back to links. It scans `Html` with a pattern that expects `__doPostBack(&#39;target&#39;,&#39;&#39;)` followed directly by `">text<`. It sets `__EVENTTARGET` to the first target whose name or text equals `button`. The second argument in that pattern is fixed to two adjacent `&#39;` entities, so only links with an empty event argument are found. `__EVENTARGUMENT` is never touched, and the page's own hidden value goes back unchanged.

That covers plain link buttons. WebForms renders grid commands with the control as the target and the command in the argument, for example `__doPostBack(&#39;ctl00$MainContent$GridView1&#39;,&#39;Page$2&#39;)">2<` for a pager link. Against that markup the present pattern finds nothing. `Post("2")` dies inside `First` with an `InvalidOperationException` that names neither the button nor the page.

I will widen the link pattern so the argument is captured as `([^&]*)` instead of being required empty. That keeps the same rule the target already uses: an encoded quote ends the value. The link text moves to the third group. When a link is chosen, both `__EVENTTARGET` and `__EVENTARGUMENT` are written into the form. For the pager example, `Post("2")` then sends `__EVENTTARGET=ctl00$MainContent$GridView1` and `__EVENTARGUMENT=Page$2`, which is what the server's `RaisePostBackEvent` needs. For an ordinary link button such as one whose text is "Salir", the target is the same as today. The argument sent is the empty string captured from the href, the same value WebForms puts in the hidden `__EVENTARGUMENT` field on a normal page.

Matching needs care so nothing that works today picks a different link. Link text is often ambiguous in grids: every row may say "Seleccionar". The target alone is worse, because all row links share the grid's name. So I search in two passes. The first pass looks only at links with an empty argument and matches target or text, exactly as the old `First` did, so every current caller resolves to the same link. Only if that finds nothing does a second pass accept any link whose text or argument equals `button`. That lets a test write `Post("Select$1")` to pick the second row without depending on its text. Bare target matches are not accepted for argumented links, since they would silently pick the first row.

The pattern is now used from a helper rather than inline, so I will give it a name as a constant next to the `http` field. The lookup itself goes into a private method returning the `Match`, which keeps the `else` branch short. When neither pass finds anything, the helper throws `InvalidOperationException`, the same type `First` threw. The message now names the requested button and the current `Url`, which is the one difference existing callers could notice, and only when they were already failing. I also reword the summary on `Post` to say that a postback argument can be used as the name.

Submit buttons are untouched: that branch still wins when a button matches, and it leaves `__EVENTARGUMENT` as the page supplied it. The field lookup and the form action also stay as they are. The helper reads `Html`, as the old inline code did, not the `page` passed to `PostState`. So `PostState` keeps taking only hidden fields from the other page and controls from the current one.

A test worth adding would load a page with a paged or selectable grid, such as the workshops list, and click a row command by its argument. It should check that the page that comes back reflects that row. A second check could call `Post` with a name that exists nowhere and assert that the exception message contains that name. The existing account and mail flows should keep behaving as before, since their buttons and empty-argument links resolve as they do now.

@@ -17,6 +17,9 @@
             BaseAddress = new Uri("http://127.0.0.1:8080/")
         };
 
+        /// <summary>A postback link: target, event argument (possibly empty) and link text.</summary>
+        private const string PostBackLink = "__doPostBack\\(&#39;([^&]+)&#39;,&#39;([^&]*)&#39;\\)\">([^<]+)<";
+
         public string Html { get; private set; }
         public Uri Url { get; private set; }
         public HttpStatusCode Status { get; private set; }
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Clicks the submit button or link whose text or control name is <paramref name="button"/>,
+        /// or the postback link whose argument (such as Select$0 or Page$2) is <paramref name="button"/>,
         /// with the given (control ID, value) pairs typed into the form.
         /// </summary>
         public string Post(string button, params string[] fields) => PostState(Html, button, fields);
@@ -41,10 +45,27 @@
             if (submit != null)
                 form[submit.Groups[1].Value] = submit.Groups[2].Value;
             else
-                form["__EVENTTARGET"] = Regex.Matches(Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">([^<]+)<").Cast<Match>()
-                    .First(m => m.Groups[1].Value == button || m.Groups[2].Value == button).Groups[1].Value;
+            {
+                var link = FindPostBackLink(button);
+                form["__EVENTTARGET"] = link.Groups[1].Value;
+                form["__EVENTARGUMENT"] = link.Groups[2].Value;
+            }
             var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
             return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(form) });
+        }
+
+        /// <summary>
+        /// Finds the postback link to click: first one without argument whose control name or text is
+        /// <paramref name="button"/>, otherwise any link whose text or argument is <paramref name="button"/>.
+        /// </summary>
+        private Match FindPostBackLink(string button)
+        {
+            var links = Regex.Matches(Html, PostBackLink).Cast<Match>().ToList();
+            var link = links.FirstOrDefault(m => m.Groups[2].Value == "" && (m.Groups[1].Value == button || m.Groups[3].Value == button))
+                ?? links.FirstOrDefault(m => m.Groups[3].Value == button || m.Groups[2].Value == button);
+            if (link == null)
+                throw new InvalidOperationException("No submit button or postback link \"" + button + "\" on " + Url);
+            return link;
         }
 
         private string Send(HttpRequestMessage request)
